Several of the numeric helpers give wrong answers once their arguments get large. Rounding up or down a whole number above 2^48 moves it by one, the hyperbolic tangent of 1000 is NaN instead of 1, the greatest common divisor of int.MinValue and -1 overflows, and the total squared deviation of closely spaced values around a billion collapses to zero. Large but legitimate input should produce correct results, because nothing warns a caller that the number is wrong. Ordinary input should keep its results, apart from last-digit rounding in the deviation total.

These helpers share one weakness: each is written with moderate numbers in mind, and each goes wrong in its own way when the magnitude grows. None of the failures needs malformed input. A large double or an extreme int is a perfectly valid argument, so I want the correct value back and not a rejection.

The rounding pair O and W goes wrong through the tolerance in b, which accepts any difference below |x| / 2^48. Once |x| passes 2^48 that margin is wider than 1. O takes the ceiling and then asks whether the integer one below it is close enough, and for a big whole number the answer is yes. For 2^50, which is 1125899906842624, the margin is 4, so O returns 1125899906842623 and W, which tests the integer one above the floor, returns 1125899906842625. Neither is a sensible rounding of a number that is already whole.

I considered tightening b itself, but it is public and its relative margin is a reasonable definition of closeness, so I only add a warning to its comment. The actual mistake is in which integer O and W offer to it. The only integer a value can be a hair away from is its nearest one, so both now take Math.Round(value) first, accept that if b agrees, and otherwise use the plain ceiling or floor. For 2^50 the nearest integer is the value itself, and both return it untouched.

The snapping for small numbers survives. 3.0000000000000004 rounds to 3, b accepts it, and O still gives 3; 2.9999999999999996 still gives 3 from W. A value such as 0.3 is not within the margin of 0, so it still goes to 1 or 0 as before. Results can differ only where the margin exceeds one half, which means magnitudes above 2^47, and there the new answer is never more than half a unit away when the tolerance applies. Infinities equal their own rounding and come back unchanged, while NaN fails the comparison and passes through the ceiling or floor as NaN.

In h the two powers are formed separately. For 1000 the first overflows to infinity and the second underflows to zero, so the quotient is infinity over infinity, which is NaN. For -1000 the roles swap and the result is NaN again. Beyond 20 the smaller power is already far below the rounding step of the larger one, so the quotient is exactly 1 or -1 in double precision. Returning the sign there therefore changes no finite result and repairs the overflowing ones, including infinite arguments.

Math.Tanh would be the shorter route for h, but it may differ from the present quotient in the last digits for everyday arguments, and I have no reason to disturb those. The guard leaves everything from -20 to 20 on the existing formula. NaN is not greater than 20, so it never reaches Math.Sign, which would throw on it, and still comes out as NaN.

The loop in k has a single bad pair: int.MinValue % -1 overflows on the usual platforms even though the mathematical remainder is 0. It is reached directly from k(int.MinValue, -1), and also from k(-1, int.MinValue) after one turn of the loop. Taking the remainder in long avoids it, and the cast back is safe because the remainder is always smaller in magnitude than the int divisor. Both calls now give -1. I keep that sign deliberately, since making results positive would alter what other negative inputs return.

P subtracts two huge, nearly equal numbers when the data sit far from zero. For {1000000000, 1000000001, 1000000002} both n*Σx² and (Σx)² round to 9000000018000000000, so the result is 0 where it should be 6. Deviations do not depend on the origin, so I measure from a point near the mean. For this input the shift is 1000000001, the differences are -1, 0 and 1, and the result is 3*2 - 0 = 6.

I round the shift to a whole number on purpose. Subtracting an unrounded mean would bring fractions into integer data and could turn an exact result into one with a stray last digit; with a whole shift, {1,2,3} still gives exactly 6. Subtracting the first element would also work for clustered data, but it turns {-1e200, 1e200} from infinity into NaN, while the rounded mean there is 0 and keeps infinity. Fractional data may move in the last digits. The final subtraction stays, so a tiny negative result remains possible, and anything that clamps for it should continue to do so.

Tests should pin O and W at 2^50 and its negative alongside the two near-3 cases, h at 1000, -1000, both infinities, NaN and a moderate value, and k for both orders of the int.MinValue pair. For P, the billion triple should give 6 and {1,2,3} should give 6 as well, which together show that the shift helps large data without disturbing small data.

@@ -11,7 +11,8 @@
 				return true;
 			} else {
 				// Equal when the difference is below |x| / 2^48. When x is 0 only exact equality
-				// passes.
+				// passes. Once |x| exceeds 2^48 the margin is wider than 1, so neighbouring integers
+				// compare equal and this must not be used to tell them apart.
 				return Math.Abs(x - y) < Math.Abs(x) / (1L << 48);
 			}
 		}
@@ -21,10 +22,11 @@
 		/// and is equal to a mathematical integer.
 		///
 		public static double O(double value) {
-			double d0 = Math.Ceiling(value);
-			// A value a hair above an integer is treated as that integer, so 3.0000000000000004
-			// gives 3 instead of 4.
-			return b(value, d0 - 1.0 ) ? d0 - 1.0 : d0;
+			// Only the nearest integer can be a hair away from the value. A value a hair above an
+			// integer is treated as that integer, so 3.0000000000000004 gives 3 instead of 4. A
+			// value that is already an integer is returned as it is, whatever its size.
+			double d0 = Math.Round(value);
+			return b(value, d0) ? d0 : Math.Ceiling(value);
 		}
 
 		///
@@ -32,9 +34,11 @@
 		/// and is equal to a mathematical integer.  
 		///
 		public static double W(double value) {
-			double d0 = Math.Floor(value);
-			// A value a hair below an integer rounds up to it, so 2.9999999999999996 gives 3.
-			return b(value, d0 + 1.0) ? d0 + 1.0 : d0;
+			// Only the nearest integer can be a hair away from the value. A value a hair below an
+			// integer rounds up to it, so 2.9999999999999996 gives 3. A value that is already an
+			// integer is returned as it is, whatever its size.
+			double d0 = Math.Round(value);
+			return b(value, d0) ? d0 : Math.Floor(value);
 		}
 
 		///
@@ -59,7 +63,9 @@
 			} else {
 				while (v != 0) {
 					int t = v;
-					v = u % v;
+					// The remainder is taken in long because int.MinValue % -1 overflows in int. The
+					// sign of the result is the same either way.
+					v = (int)((long)u % v);
 					u = t;
 				}
 				return u;
@@ -70,8 +76,12 @@
 		/// Returns the hyperbolic tangent of a value.
 		///
 		public static double h(double value) {
-			// For large |value| both powers overflow or underflow, and the quotient may become NaN
-			// instead of ±1.
+			// Beyond 20 the smaller power is lost in the rounding of the larger one, so the quotient
+			// is exactly ±1. Returning that directly avoids the NaN that comes from overflowing
+			// powers. A NaN argument fails the comparison and stays NaN.
+			if (Math.Abs(value) > 20.0) {
+				return Math.Sign(value);
+			}
 			double d0 = Math.Pow(Math.E, value);
 			double d1 = Math.Pow(Math.E, -value);
 			return (d0 - d1) / (d0 + d1);
@@ -119,14 +129,23 @@
 			double result = double.NaN;
 			if (values != null && values.Length > 0) {
 				int size = values.Length;
+				double total = 0;
+				for (int i = 0; i < size; i++) {
+					total += values[i];
+				}
+				// Deviations do not depend on the origin. Measuring from near the mean keeps both terms
+				// below small when the values lie far from zero, so their difference is not rounded
+				// away. The shift is a whole number so that integer data stay exact.
+				double shift = Math.Round(total / size);
 				double sum = 0;
 				double sumsq = 0;
 				for (int i = 0; i < size; i++) {
-					sum += values[i];
-					sumsq += values[i] * values[i];
+					double d = values[i] - shift;
+					sum += d;
+					sumsq += d * d;
 				}
-				// Returns n*Σx² − (Σx)², which is n times the sum of squared deviations. Example
-				// {1,2,3}: 3*14 − 36 = 6.
+				// Returns n*Σd² − (Σd)² with d = x − shift, which is n times the sum of squared
+				// deviations. Example {1,2,3}: shift 2, 3*2 − 0 = 6.
 				result = size * sumsq - sum * sum;
 			}
 			return result;
